The list of extra activities is stored in one XML file in the user's application data folder, and it is fragile. Saving writes straight over that file. If the program or the machine stops partway through, the file is left truncated. On the next start, loading that file throws, so the application fails before the main window opens and the user loses every stored activity. Saving should never leave the only copy half-written. The previous version should be kept. A damaged file should be recovered from that copy, or at worst give an empty list instead of a crash.

Today the constructor builds the `Okresy` table with its five columns. If `plik` exists it calls `okresy.ReadXml(plik)` with no protection, so any malformed content ends construction with an exception. `zapisz` creates the folder and calls `okresy.WriteXml(plik, XmlWriteMode.WriteSchema)`, which opens the real file and rewrites it in place. The main form creates `Baza` in a field initializer, so a constructor exception is probably fatal to the whole window. That makes a torn write during `zapisz` especially costly: one interrupted save turns into a program that will not start until someone finds and deletes the file by hand.

Here is a concrete case. Say the file holds only the first few hundred bytes of the schema because the write was cut off. Under the present lines, `new Baza()` throws an `XmlException` from `ReadXml`. Under the new lines, the broken main file fails to load and the partly filled table is cleared. If `okresy.xml.bak` exists from an earlier save, it is read instead, and `zwrocNazwyDodatkowychOkresow` returns the names saved there. With no backup the table is simply empty, and the next `zapisz` writes a valid file again.

For saving I write the table to `plik + ".tmp"` first. Only when that has fully succeeded do I swap it into place. When the main file already exists, `File.Replace(tymczasowy, plik, kopia)` does the swap in one operation and moves the old content to `kopia`. On the very first save there is nothing to replace, and `File.Replace` would fail, so I use `File.Move` in that case. If `WriteXml` itself throws, the real file is untouched and only a stale `.tmp` remains. The next save overwrites that `.tmp`. The XML written is exactly what was written before, with the schema, so existing files keep loading the same way.

For loading I move the read into a private `wczytaj` that returns whether it worked. It catches only the exceptions a damaged or unreadable file plausibly produces from `ReadXml`. Those are `XmlException`, I/O and access errors, `InvalidOperationException`, `FormatException` and `ArgumentException`, the last two covering a value that does not convert to `int`, `double` or `bool`. I avoid a bare catch of everything so real programming errors still surface. On failure the method calls `okresy.Clear()`, because `ReadXml` may already have added some rows before hitting the bad spot. Half a list is worse than an empty one, and that also keeps rows from the damaged file from mixing with rows from the backup. `XmlException` needs the `System.Xml` namespace, so that import joins the existing ones.

The constructor reads the backup only when the main file exists and fails to load. If the main file is simply missing, I treat that as a fresh start and do not revive an old backup. Most likely the user deleted the file on purpose to reset the list. That keeps the current behaviour for a missing file: an empty table and no exception.

I considered only catching the error and starting empty. That stops the crash but still throws away everything after one bad write, and the change is meant to prevent exactly that. I also considered copying the file to the backup before writing in place. That still leaves a window in which the main file is half-written. The temporary file plus replace closes that window.

One edge case remains. After a recovery from the backup, the next save moves the damaged main file into `kopia`, replacing the good backup. At that moment the main file has just been written correctly from the recovered data, so nothing is lost. The extra files `.tmp` and `.bak` sit next to `okresy.xml` in the same folder. The public methods and their results stay as they are. The round-trip test that adds two rows, saves and reloads keeps passing: the first save moves the temporary file into place, and later saves replace it and leave a backup.

Tests should pin down four things. First, two saves in a row leave a `.bak` whose content matches the first save, and no `.tmp` remains. Second, replacing the main file with truncated XML while a good backup exists makes `new Baza()` return the backup's rows. Third, the same truncation without a backup gives an empty table rather than an exception. Fourth, a missing main file next to an existing backup still gives an empty table.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Xml;
 
 namespace CzasPracyKierowcy
 {
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Tworzy nową instancję klasy <see cref="CzasPracyKierowcy.Baza"/> i wczytuje zapisane czynności, jeśli plik istnieje.
+        /// Jeśli plik jest uszkodzony, czynności wczytywane są z kopii zapasowej, a gdy i to się nie uda - tabela pozostaje pusta.
         /// </summary>
         public Baza()
         {
@@ -24,9 +26,10 @@
             okresy.Columns.Add("Km", typeof(double)).DefaultValue = 0.0;
             okresy.Columns.Add("Cykliczna", typeof(bool)).DefaultValue = false;
             okresy.Columns.Add("Wliczana", typeof(bool)).DefaultValue = false;
-            if (File.Exists(plik))
+            kopia = plik + ".bak";
+            if (File.Exists(plik) && !wczytaj(plik) && File.Exists(kopia))
             {
-                okresy.ReadXml(plik);
+                wczytaj(kopia);
             }
         }
 
@@ -58,15 +61,47 @@
         }
 
         /// <summary>
-        /// Zapisuje dodatkowe czynności do pliku.
+        /// Zapisuje dodatkowe czynności do pliku. Zapis odbywa się najpierw do pliku tymczasowego,
+        /// który następnie zastępuje właściwy plik, a poprzednia wersja zostaje zachowana jako kopia zapasowa.
         /// </summary>
         public void zapisz()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(plik));
-            okresy.WriteXml(plik, XmlWriteMode.WriteSchema);
+            string tymczasowy = plik + ".tmp";
+            okresy.WriteXml(tymczasowy, XmlWriteMode.WriteSchema);
+            if (File.Exists(plik))
+            {
+                File.Replace(tymczasowy, plik, kopia);
+            }
+            else
+            {
+                File.Move(tymczasowy, plik);
+            }
+        }
+
+        /// <summary>
+        /// Próbuje wczytać czynności z podanego pliku. Jeśli plik jest uszkodzony lub nieczytelny,
+        /// tabela zostaje wyczyszczona z częściowo wczytanych wierszy.
+        /// </summary>
+        /// <param name="sciezka">Ścieżka do pliku z czynnościami</param>
+        /// <returns>Czy udało się wczytać plik</returns>
+        private bool wczytaj(string sciezka)
+        {
+            try
+            {
+                okresy.ReadXml(sciezka);
+                return true;
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException
+                || ex is InvalidOperationException || ex is FormatException || ex is ArgumentException)
+            {
+                okresy.Clear();
+                return false;
+            }
         }
 
         private string plik;
+        private string kopia;
         private DataTable okresy;
     }
 }
